The three border edits in StylePropertyApplicator (color, dash style and width) each repeat the same lookup of the border to change and the same fallback for when none is found, under three different local names. That rule should be stated once, so that it cannot drift between the three and its effect is clear to a reader. Results, conversions and exceptions must stay exactly as they are today.

The cases BorderColor, BorderDashStyle and BorderWidth all start the same way. Each calls GetBorderStyle on baseStyle with GroupSelector and true, replaces a null result with ItemStyleBorder.CreateEmpty(), and then sets one field. Only that last step differs. The locals are called bb, b and bw because they share the scope of one switch, and the width case even formats its null check differently. A reader has to compare the three to be sure they mean the same thing, and anyone changing how the border is found has to remember all three.

The repetition also hides a detail of the fallback. The empty border is held only in a local and is never assigned to baseStyle, so when the lookup gives null, the new color, dash style or width goes to an object the style does not hold. Storing that border would be a change in behavior, and I would first have to check when GetBorderStyle returns null with true as its second argument; that is probably rare. I keep the fallback as it is and say so in the comment on the shared method, where it is easier to notice than in three copies.

I move the lookup and the fallback into a private method, GetSelectedBorder, which takes the resolved style and reads GroupSelector from the instance. Passing baseStyle in matters, because the style being changed may be a named alternate and not the target. Another way would be to stack the three case labels, look the border up once and branch again on StyleProperty inside, but that means a second switch on the same value and pulls the extra work of the width case into a shared block. A small method leaves each case setting its field in one plain assignment.

Evaluation order needs a little care, since the lookup might create something on the style. In an assignment such as GetSelectedBorder(baseStyle).BorderColor = (Color)GetValue(), C# evaluates the receiver before the right-hand side, so the border is still looked up before the value is cast. A string passed for BorderColor therefore still throws InvalidCastException after the lookup, as now. The selector goes through untouched too, which matters because the style sidebar builds it from an optional group and can pass null.

Take BorderWidth with selector "All" and a boxed int 3. The present lines fetch the border for "All" and set its width to 3f, and the new line does the same before the check on the selector that follows. With BorderColor and Color.Red, the selected border ends up red both ways. A test should pin each of the three fields for one named selector and for null, check that a wrongly typed color still throws, and confirm that an edit with a sub-style name reaches the alternate style's border.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// Looks up the border that GroupSelector picks on the given style. When the lookup gives
+        /// null, the result is an empty border that is not assigned to the style, so setting a
+        /// field on it leaves the style as it was.
+        /// </summary>
+        private ItemStyleBorder GetSelectedBorder(ItemStyle baseStyle)
+        {
+            ItemStyleBorder border = baseStyle.GetBorderStyle(GroupSelector, true);
+            if (border == null) border = ItemStyleBorder.CreateEmpty();
+            return border;
+        }
+
+        /// <summary>
         /// Changes the resolved style in place and returns nothing. target may be null; it is only
         /// used to call UpdateAll after a text-style change. A property kind with no matching case
         /// leaves the style untouched.
@@ -134,23 +146,17 @@
                     baseStyle.Background.TextureId = (string)GetValue();
                     break;
                 case StylePropertyType.BorderColor:
-                    // The border to edit is looked up by GroupSelector.
-                    ItemStyleBorder bb = baseStyle.GetBorderStyle(GroupSelector, true);
-                    if (bb == null) bb = ItemStyleBorder.CreateEmpty();
-                    bb.BorderColor = (Color)GetValue();
+                    // The border is looked up before the value is cast, here and in the two cases
+                    // below.
+                    GetSelectedBorder(baseStyle).BorderColor = (Color)GetValue();
                     break;
                 case StylePropertyType.BorderDashStyle:
-                    ItemStyleBorder b = baseStyle.GetBorderStyle(GroupSelector, true);
-                    if (b == null) b = ItemStyleBorder.CreateEmpty();
-                    b.BorderDashStyle = (CustomDashStyle)GetValue();
+                    GetSelectedBorder(baseStyle).BorderDashStyle = (CustomDashStyle)GetValue();
                     break;
                 case StylePropertyType.BorderWidth:
-                    ItemStyleBorder bw = baseStyle.GetBorderStyle(GroupSelector, true);
-                    if (bw == null)
-                        bw = ItemStyleBorder.CreateEmpty();
                     // Convert.ToSingle accepts any convertible value; a string that does not parse
                     // throws FormatException.
-                    bw.BorderWidth = Convert.ToSingle(GetValue());
+                    GetSelectedBorder(baseStyle).BorderWidth = Convert.ToSingle(GetValue());
                     // Once the width is set for the empty or "All" selector, all four side borders
                     // are cleared, so none of them remains set on the style.
                     if (string.IsNullOrEmpty(GroupSelector) || GroupSelector == "All")
